When a request to change a recipe's items lists the same product more than once, every line is passed straight to the recipe aggregate. The success event then echoes all of the lines back, so a recipe can end up with duplicate components. A client that corrects a concentration by sending a second line for the same product gets both lines instead of the correction. Repeated products in one request should be collapsed into a single entry, and the last concentration given should win. The returned event should reflect that collapsed list, so callers see what was actually applied.

Today the handler loads the recipe and treats a null NovosItems as empty. It then projects every requested line straight into an ItemReceita, wrapping the concentration in a Porcentagem, and hands that array to receita.AlterarItems. Nothing in that projection looks at whether two lines name the same product. Whatever the request contains, line for line, is what the aggregate receives. At the end the success event is built by projecting request.NovosItems a second time through the same null-to-empty rule. It therefore repeats the same lines, duplicates included.

The gap is that a recipe item list is naturally keyed by product. Two entries for one product within the same recipe are almost certainly a client mistake or a correction appended to the list. Take a request with items (A, 10), (B, 20), (A, 15). Under the present lines the aggregate receives three ItemReceita values, two of them for product A, and the event ItemsReceitaAlterado echoes the same three entries. Whether the aggregate keeps both A entries, rejects them or does something else is decided elsewhere, probably by storing them as given. In any case this handler offers no defined meaning for the repetition.

The behaviour I want is simple and predictable. Each product appears once, in the position where it first occurs, and carries the concentration from its last occurrence. The same request then gives (A, 15), (B, 20): A keeps its first position ahead of B and takes the later concentration 15. A request without repeats, such as (A, 10), (B, 20), stays exactly (A, 10), (B, 20), so well-formed callers see no difference at all.

For the implementation I collapse the request once into a local array, itensSolicitados, using GroupBy on x.Produto.Identidade followed by taking the Last element of each group. LINQ's GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order. That gives exactly the first-position, last-value rule without any extra bookkeeping. The identity is probably a value type such as a Guid, so grouping compares by value. That is worth checking, because a reference type without value equality would silently defeat the collapse.

One alternative is mapping to ItemReceita first and deduplicating the domain objects. I prefer to collapse at the request level. The success event is built from the request, not from the aggregate. If only the domain list were deduplicated, the event would keep echoing the raw duplicates and stop mirroring what AlterarItems actually got. With one collapsed array feeding both the ItemReceita mapping and the ItemReceitaReceitaAlterado projection, the two can no longer drift apart.

I also considered refusing the request with a dedicated event when duplicates appear. That would need a new message type in the messages namespace, and it would break clients that currently send duplicates and get a success. A last-wins collapse is the gentler option and matches how people usually append corrections.

Edge cases. A null NovosItems still becomes empty before grouping, so the aggregate still receives zero items and the event still carries an empty array. A line with a null Produto still throws a NullReferenceException when the array is materialised. That happens at the same point in the flow as before, after the recipe has been restored, so this change does not alter that failure. A request that only repeats products, and whose collapsed form equals the current recipe, probably makes the aggregate report NenhumaAlteracaoFoiRealizada. It then returns no events and never opens a unit of work. Before, the extra lines would likely have counted as a change.

Beyond the code, the header comment and the inline comments describe the mapping as one-to-one and say the event mirrors the raw request. Both statements become false, so they need updating, and the no-change comment should mention the collapsed-equals-current case. No caller-facing name changes: the handler keeps the same constructor, and it is still registered as a singleton the same way.

A test should pin down that (A, 10), (B, 20), (A, 15) leads AlterarItems to receive two items, A at 15 then B at 20, and that ItemsReceitaAlterado carries the same two in the same order. A second case should confirm that a list without repeats passes through unchanged in order and value. A third should confirm that a null NovosItems still yields an empty event payload. A fourth could confirm that duplicates collapsing to the existing items produce no events and no call to Salvar.

@@ -1,9 +1,10 @@
 /*
  * Handles the command that replaces a recipe's items. It loads the recipe aggregate by the
- * request's identity and maps each requested product and concentration into an ItemReceita. It
- * then asks the aggregate to apply the new list. Only when the aggregate reports a change is the
- * recipe saved inside a unit of work, and an event echoing the requested items is returned. A
- * missing recipe yields a not-found event, and an unchanged list yields no events.
+ * request's identity and collapses repeated products in the request, keeping the last
+ * concentration given for each one. It maps each remaining product and concentration into an
+ * ItemReceita and then asks the aggregate to apply the new list. Only when the aggregate reports
+ * a change is the recipe saved inside a unit of work, and an event echoing the collapsed items is
+ * returned. A missing recipe yields a not-found event, and an unchanged list yields no events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +43,18 @@
                 return Resultado.Evento(new ReceitaNaoEncontrada(request.Identidade));
 
             // A null NovosItems is treated as empty, so the aggregate receives zero items instead
-            // of the mapping failing. Each concentration is wrapped in a Porcentagem value.
-            var itemsReceita = request
+            // of the mapping failing. A product listed more than once is collapsed into a single
+            // entry: it keeps the position of its first occurrence and the concentration of its
+            // last one, so a later correction in the same request wins over an earlier line.
+            var itensSolicitados = request
                 .NovosItems
                 .OrEmptyIfNull()
+                .GroupBy(x => x.Produto.Identidade)
+                .Select(grupo => grupo.Last())
+                .ToArray();
+
+            // Each concentration is wrapped in a Porcentagem value.
+            var itemsReceita = itensSolicitados
                 .Select(x => new ItemReceita(new IdentidadeProduto(x.Produto.Identidade), new Porcentagem(x.Concentracao)))
                 .ToArray();
 
@@ -54,7 +63,8 @@
             var eventos = receita.AlterarItems(itemsReceita);
 
             // If the aggregate reports no change, nothing is saved and an empty result is
-            // returned, so an unchanged item list never opens a unit of work.
+            // returned, so an unchanged item list never opens a unit of work. A request whose
+            // repeated products collapse to the current items is treated the same way.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
@@ -70,12 +80,12 @@
                 unitOfWork.Commit();
             }
 
-            // The success event is rebuilt from the request rather than from the aggregate. It
-            // reapplies the same null-to-empty rule, so it mirrors exactly what was passed to
-            // AlterarItems.
+            // The success event is rebuilt from the collapsed request items rather than from the
+            // aggregate. Using the same list that fed the mapping keeps it mirroring exactly what
+            // was passed to AlterarItems, with repeated products appearing only once.
             return
-                Resultado.Evento(new ItemsReceitaAlterado(request.Identidade, request.NovosItems
-                    .OrEmptyIfNull().Select(x => new ItemReceitaReceitaAlterado(x.Produto.Identidade, x.Concentracao)).ToArray()))
+                Resultado.Evento(new ItemsReceitaAlterado(request.Identidade, itensSolicitados
+                    .Select(x => new ItemReceitaReceitaAlterado(x.Produto.Identidade, x.Concentracao)).ToArray()))
                 ;
         }
     }
